When the client is already running but its main window is not there yet, for example while the user is still at the logon dialog, a second start that carries a print, open, URL or send-to command finds no window to pass it to and ends without a word. The request is lost and the user has to notice and repeat it.

Tell the user and let them try the same command again once they have logged on, or give up. A waiting second start must not keep a fresh client from starting. Starts without such a command stay silent.

The second process takes the else branch when the mutex already exists. It looks up processes with its own name, drops itself and those of other sessions through the local function `p`, and tries to pass its arguments to a window of one of the rest. That search is a single pass over `Process.GetProcessesByName(name)`. If the running client has no main window at that moment, the pass runs dry, and nothing in the loop header gives it a second chance.

That moment is not rare. The main window probably exists only after server selection and logon, and logon takes as long as the user takes. Someone who starts the client and then double-clicks a document before typing the password hits exactly this gap. The same holds for the short time in which a client is shutting down but still has the mutex.

Take the arguments `OPEN` and `C:\docs\a.pdf` while the first client sits at its logon dialog. Today `GetProcessesByName` returns both processes, `p` keeps the first client, no window with the `MainForm.Headline` title belongs to it, and the foreach is finished. The document is never opened and nobody is told. With the new sequence the same pass ends in a Retry/Cancel box; the user logs on, chooses Retry, the process list is fetched again, and this time the window is found and receives the command.

I prefer asking over silent polling. A fixed waiting time would be either too short for a slow logon or so long that a command fires when the user has forgotten it. An endless wait would leave invisible processes behind when the logon is cancelled. A box with Retry and Cancel leaves the timing to the person who knows it, and each Retry costs just one more look at the process list.

For the shape, I put the repetition into an iterator, `GetHandOverCandidates`, which the existing foreach consumes instead of the plain array. It yields the current processes, and only when the consumer has gone through all of them does it ask. When the consumer leaves the loop because a window was served, the iterator is disposed and the question never appears. The alternative is to wrap the whole search in another loop, which would nest the window walk one level deeper for no gain. The process filter stays where it is, because `Where(p)` applies to every round alike.

The question must appear only when there is something to lose. The condition that recognises commands to be written out and sent already exists as part of an else-if, so I move it unchanged into `IsHandOverCommand` and use it in both places. Two copies of that list would soon drift apart. The helper needs its own check for missing arguments, since the iterator also calls it when the process was started with none.

This keeps the quiet cases quiet. A plain second start has no arguments, so the helper returns false and the sequence ends after one pass as it does now. `PRINT` without a file has a length of 1 rather than 2, so it is not accepted today and raises no question either. `MINIMIZE` is not in the list, so it does not prompt. `PRINTCOMPLETE`, `URL` and `OPEN` count with any number of arguments, and `SENDTO` needs more than one element in `_args`, all as before.

Waiting creates one new problem: the mutex. A named mutex exists as long as any process has a handle to it, and the second process has one from its constructor call. If the user cancels the logon while the box is open, the first client goes away, but the mutex would live on through the waiting process. A freshly started client would then believe another instance is running, find no main window, and never come up. That would turn a lost command into a client that cannot be started.

So I dispose the mutex as the first act of the else branch. This process was told that the mutex was not new and does not own it, so there is nothing to release, and a second dispose at the end of the enclosing block is harmless. From then on a new client can take the mutex normally, and a waiting command reaches that client when the user chooses Retry, because every round reads the processes afresh.

The caption of the box matters more than it seems. The search goes by window title within processes of the same name, and two waiting second starts have the same name. If the box carried the main window's title, one waiting process could take another's box for the client and send its command there. I therefore use the neutral caption `Information`. The text is fixed German and English, so it needs no new entries in the strings file.

One consequence should be stated openly: a second start with a command may now stay alive until somebody answers, where it used to end at once. A caller that starts the client and waits for it to exit will wait longer in that case. I accept this, since the only other outcome there is the lost request, and Cancel ends the process just as before. If the main window's title ever differs from the one searched for, Retry cannot help, but the user at least learns that the command did not arrive.

Tests should pin down the sequence around the question. With no matching window and `OPEN` plus a path, Cancel must end after one question, and Retry must send the command once the window has appeared, with no further question. With no arguments, with `MINIMIZE` and with a lone `PRINT`, no question may appear. With the window present from the start, none may appear for any command. Finally, while a second start is waiting, creating the same named mutex after the first client has gone must report it as new.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows client as a single instance per user name: a named mutex decides whether this
  * process runs the UI or hands its command-line arguments to the window of an instance already
- * running in the same session. The running instance registers the imaging components, shows the
+ * running in the same session. When no such window exists yet, the user is asked whether to try
+ * the command again. The running instance registers the imaging components, shows the
  * intro form, loads settings and the logger, starts background initialisation, loads resource
  * strings and then repeats server selection and logon until the user logs on or cancels. After
  * logon it loads per-server, per-user image caches and runs MainForm. On exit it uploads changes,
@@ -13,6 +14,7 @@
 using ZALVITRO.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -284,6 +286,11 @@
                 }
                 else
                 {
+                    // The mutex exists as long as any process has a handle to it. This process may
+                    // wait for the user below, and must not keep a newly started client from
+                    // becoming the running instance in the meantime.
+                    mutex.Dispose();
+
                     // Another instance holds the mutex: look for other processes with this name in
                     // the same session and pass the arguments to a window of theirs, then return.
                     Process cp = Process.GetCurrentProcess();
@@ -302,7 +309,9 @@
                         return (process.Id != cpId) && (process.SessionId == cpSId);
                     }
 
-                    foreach (var process in Process.GetProcessesByName(name).Where(p))
+                    // The sequence starts over with the processes of that time when the user
+                    // chooses to try a command again.
+                    foreach (var process in GetHandOverCandidates(name).Where(p))
                     {
                         var name2 = ResourceStrings.Get("MainForm.Headline");
 
@@ -487,14 +496,8 @@
 
                 return true;
             }
-            else if ((_args.Length == 2 && AppParameters.Eq(arg, "PRINT")) ||
-                     AppParameters.Eq(arg, "PRINTCOMPLETE") ||
-                     AppParameters.Eq(arg, "URL") ||
-                     AppParameters.Eq(arg, "OPEN") ||
-                     _args.Length > 1 && AppParameters.Eq(arg, "SENDTO"))
-            {
-                // PRINT needs exactly one argument after it and SENDTO at least one, while
-                // PRINTCOMPLETE, URL and OPEN are accepted with any count, including none.
+            else if (IsHandOverCommand())
+            {
                 int ctr;
                 string path;
 
@@ -533,6 +536,45 @@
         }
 
         /// <summary>
+        /// True when the arguments hold a command that is written to a hand-over file and sent to
+        /// the main window. PRINT needs exactly one argument after it and SENDTO at least one,
+        /// while PRINTCOMPLETE, URL and OPEN are accepted with any count, including none.
+        /// </summary>
+        private static bool IsHandOverCommand()
+        {
+            if (_args.IsNullOrEmpty()) return false;
+
+            var arg = _args[0];
+
+            return (_args.Length == 2 && AppParameters.Eq(arg, "PRINT")) ||
+                   AppParameters.Eq(arg, "PRINTCOMPLETE") ||
+                   AppParameters.Eq(arg, "URL") ||
+                   AppParameters.Eq(arg, "OPEN") ||
+                   (_args.Length > 1 && AppParameters.Eq(arg, "SENDTO"));
+        }
+
+        /// <summary>
+        /// Yields the processes with the given name. When the caller has gone through all of them
+        /// without handing over its command, the user is asked whether to try again, and Retry
+        /// yields the processes running by then. Without such a command there is one round only.
+        /// </summary>
+        private static IEnumerable<Process> GetHandOverCandidates(string name)
+        {
+            do
+            {
+                foreach (var process in Process.GetProcessesByName(name))
+                {
+                    yield return process;
+                }
+            }
+            // The caption must differ from the main window's title, or another waiting process
+            // would take this box for the main window.
+            while (IsHandOverCommand() &&
+                   MessageBox.Show("Das Hauptfenster wurde nicht gefunden. Bitte melden Sie sich an und versuchen Sie es dann erneut.\r\n\r\nThe main window was not found. Please log on and then try again.",
+                                   "Information", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information) == DialogResult.Retry);
+        }
+
+        /// <summary>
         /// Windows API calls used to find the running instance's window and send it messages;
         /// SendMessage returns only after that window has handled the message.
         /// </summary>
